Formula columns can only read column values from an IValueBag or an IResultSet. Callers that hold a row as a plain dictionary, such as hand-built rows, cached rows or test data, get every referenced column silently resolved to null, and the function runs on nulls. Formulas should evaluate against a dictionary row keyed by column name, accepting the names a user would naturally write: the alias, the table-qualified name or the bare column name, regardless of case. A column with no matching key should still read as null, and value bags and result sets must behave exactly as they do now.

ResolveColumnValue is where a column argument becomes a value. It checks the row object for IValueBag first and builds a bag key from the alias. It then checks for IResultSet and finds a column index, which it caches in locationMap. Any other row object takes the final else and sets m1 to null. The comment at the top of the method says so directly: null data, or a data object of another type, yields null.

Evaluate is public, takes a plain object, and hands it straight to EvaluateFormula and from there to ResolveColumnValue. Nothing stops a caller from passing a Dictionary<string, object> or a Hashtable as the row. When one does, nothing fails. Each SqlColumn argument resolves to null and the function is still called. UPPER(name) over a row holding name = "abc" therefore gives the result for a null argument, with no sign that the row was never read. The data == null guard in ResolveArgument does not catch this case, because the row is not null; it is just of a type the method does not know.

I want a dictionary row to be a first-class input alongside the two interfaces already supported. The branch belongs in the existing type dispatch. It goes after the IResultSet check and before the final else, so the IValueBag and IResultSet paths keep their priority. An object that implements one of those interfaces and IDictionary as well still goes down the same path it takes today. Only rows that currently land in the else change behaviour.

The harder question is which key to look for. The IValueBag path shows one approach. It takes the last dot-separated part of the alias, maps it through ResolveInternalColumnName, prefixes the table with '.' or '_' depending on kC(), and may lowercase the result. That scheme fits the bag's own key convention and depends on the bag's kC() flag and the internal-name setting. A caller-built dictionary has neither, and its keys are whatever names the caller used. I won't reuse that scheme. I'll try the names that can be read off the SqlColumn itself.

By the time ResolveColumnValue runs, ResolveArgument has usually replaced the argument with the statement's resolved column, which carries the table and the alias. So I try four candidate keys in this order: the alias, then the table-qualified name table + '.' + column (only when the table name is set and not empty), then the bare column name, then the last dot-separated part of the alias. The alias comes first because it is the name the result column has in the query. The qualified name comes before the bare name so that in a join, a row holding both o.id and c.id gives the right one. The bare name and the alias tail cover rows built without any qualification.

Matching runs in two passes. The first pass tries each candidate with IDictionary.Contains, an exact match that respects whatever comparer the dictionary already has. Only when no candidate matches exactly does the second pass walk the entries and compare string keys with StringComparison.OrdinalIgnoreCase, again in candidate order. With two passes, an exact bare-name key wins over a case-insensitive alias match, and the common case needs no enumeration. I use Contains, not a null check on the indexer result, so a key that is present with a null value returns null right away. Otherwise the lookup would fall through to a later candidate and might pick up a different column's value.

Null candidates are skipped before Contains is called, because Hashtable throws on a null key. The IValueBag path calls Split on the alias without checking for null, so the alias is probably never null, but the guard costs nothing. Keys that are not strings never match in the second pass. A dictionary with non-string keys, such as a Dictionary<int, object>, reports false from the non-generic Contains for a string key, so those rows simply resolve every column to null, as they do today.

When no key matches, the column reads as null. That matches the IResultSet path, where cIndex <= -1 gives null instead of an error, and it keeps a dictionary row with missing columns from becoming a new source of exceptions. I considered throwing a ProviderException for a missing column. But a formula over a result set with an unmatched column already quietly gets null, and the two row kinds should not disagree.

locationMap is not involved here. Its cached indexes refer to result-set metadata and mean nothing for a dictionary. A hashed lookup by key is already cheap, so there is nothing to cache. The new helpers are static and take only the dictionary and the column, like the rest of the lookup code in this class.

Some examples. Take a formula UPPER(name) with data = Dictionary { "name" → "abc" } and a column whose alias is "name" and has no table. Today the argument resolves to null. After the change, the alias candidate matches exactly and the function receives "abc". Next, take a join with the column o.amount, alias "o.amount", table "o", and a row whose only key is "O.AMOUNT" with value 10. The exact pass finds nothing for "o.amount", "o.amount" or "amount". The case-insensitive pass then matches the alias to "O.AMOUNT" and returns 10. In an operation such as amount * 2, the value is wrapped as a NUMBER literal and the result is 20.0, just as it would be for a value from a result set.

ScalarFunction receives the raw row in its argument list, before the parameters. It will now receive the dictionary itself, which is what the caller passed; that part of EvaluateFormula needs no change. Conditions and operations reach column values through ResolveArgument and therefore through ResolveColumnValue, so CASE WHEN conditions and arithmetic over dictionary rows pick up the new lookup without any further work.

The file needs using System.Collections for IDictionary and DictionaryEntry. I iterate with foreach over the IDictionary, which uses IDictionary.GetEnumerator. That yields DictionaryEntry for both Hashtable and the generic Dictionary, so the cast in the loop is safe for both. A few comments become incomplete and need updating: the file header lists where column values can come from, the summary of ResolveColumnValue names only value bags and result sets, and the data parameter of Evaluate is described as result-set row data. The remark that a data object of another type yields null stays true, because types outside the three supported ones still fall through to null.

Tests should cover several cases. An exact alias key should be found. A table-qualified key should be preferred over a bare key in a join row that holds both. A differently cased key should be found in the second pass. An exact bare key should beat a case-insensitive alias key. A present key with a null value should yield null, not a later candidate's value. A missing column should yield null without throwing. A Hashtable row should behave like a Dictionary row. Finally, a regression check should confirm that IValueBag and IResultSet rows give exactly the values they give today.

@@ -3,11 +3,12 @@
  * connection's resolver and checks the argument count; Evaluate turns every parameter expression
  * into a value for the given row and passes the list to that function. Parameters may be nested
  * formulas, evaluated by a fresh evaluator built with the same settings, columns read from an
- * IValueBag by name or from an IResultSet by index, tokens, conditions, arithmetic operations or
- * evaluatable constants. Result-set column indexes are cached per evaluator in locationMap, so
- * each column is searched by name once.
+ * IValueBag by name, from an IResultSet by index or from a plain IDictionary row by key, tokens,
+ * conditions, arithmetic operations or evaluatable constants. Result-set column indexes are
+ * cached per evaluator in locationMap, so each column is searched by name once.
  */
 using System;
+using System.Collections;
 
 using EvdeFen.Sql;
 
@@ -156,7 +157,8 @@
         /// or again, null.
         /// </para>
         /// </summary>
-        /// <param name="data">row data from the result set</param>
+        /// <param name="data">row data: an IValueBag, an IResultSet positioned on a row, or an
+        /// IDictionary keyed by column name</param>
         /// <returns>evaluated value</returns>
         public object Evaluate(object data) {
             // With data null, column parameters throw, while constants and tokens still evaluate.
@@ -165,7 +167,7 @@
         }
 
         /// <summary>
-        /// Looks up the value of a column in a value bag or result set row.
+        /// Looks up the value of a column in a value bag, result set or dictionary row.
         /// </summary>
         private static object ResolveColumnValue(TypedHashtable<SqlColumn, int> map, object data, SqlStatement oSql, SqlColumn sqlCol, ColumnInfoCollection _realCols) {
             
@@ -247,6 +249,10 @@
                             // message.
                             throw new ProviderException("", ExceptionFormatter.GetMessage(e));
                         }
+                    } else if (data is IDictionary) {
+                        // A plain dictionary row is searched by the names a caller would write;
+                        // a column with no matching key reads as null, as in a result set.
+                        m1 = ResolveDictionaryValue((IDictionary)data, sqlCol);
                     } else {
                         m1 = null;
                     }
@@ -258,6 +264,55 @@
             
             return m1;
 		}
+
+        /// <summary>
+        /// Looks up a column in a dictionary row. The candidate keys are tried first exactly, with
+        /// the dictionary's own comparer, and only then ignoring case among string keys. A key that
+        /// is present returns its value even when that value is null; a column with no matching key
+        /// reads as null.
+        /// </summary>
+        private static object ResolveDictionaryValue(IDictionary row, SqlColumn sqlCol) {
+            string[] candidates = GetDictionaryKeys(sqlCol);
+            for (int i = 0; i < candidates.Length; i++) {
+                // Hashtable throws on a null key, so missing candidates are skipped.
+                if (candidates[i] != null && row.Contains(candidates[i])) {
+                    return row[candidates[i]];
+                }
+            }
+            for (int i = 0; i < candidates.Length; i++) {
+                if (candidates[i] == null) {
+                    continue;
+                }
+                foreach (DictionaryEntry entry in row) {
+                    string key = entry.Key as string;
+                    if (key != null && string.Equals(key, candidates[i], StringComparison.OrdinalIgnoreCase)) {
+                        return entry.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Candidate keys of a column in a dictionary row, in order of preference: the alias,
+        /// table.column when the column has a table, the column name and the alias's last
+        /// dot-separated part. Entries that cannot be built are null.
+        /// </summary>
+        private static string[] GetDictionaryKeys(SqlColumn sqlCol) {
+            string alias = sqlCol.GetAlias();
+            string cName = sqlCol.GetColumnName();
+            string tName = sqlCol.GetTableName();
+            string qualified = null;
+            if (tName != null && !tName.Equals("") && cName != null) {
+                qualified = tName + '.' + cName;
+            }
+            string shortAlias = null;
+            if (alias != null) {
+                string[] divide = alias.Split('.');
+                shortAlias = divide[divide.Length - 1];
+            }
+            return new string[] { alias, qualified, cName, shortAlias };
+        }
 
 		/// <summary>
 		/// This method is used when one or more arguments are columns in the result sets
